The dungeon auto-move queue hands out player position sets in order, but nothing says which battle wave a set was read for, or whether it is a start position. A map can hold several start points, and several position sets for one wave, so a caller that counts pops to follow the waves can fall out of step without noticing. Callers should be able to ask which wave the front set belongs to, with start positions told apart, and how many sets a given wave still has queued. Existing peeking, popping and emptiness checks must behave as they do today.

The queue is filled from two sources. The sets built from vStartPos come from StartPoint entries, and the sets built from vPlayerPos come from BattleMapData objects, one set per object. Both end in the same Enqueue of a bare List of CDungeonAutoMoveData. At that moment the code knows exactly where the positions came from, and it throws that knowledge away. What remains on the queue is slots, positions and facings, and none of these identifies a wave.

That would not matter if there were always one start set and one set per wave, because the number of pops would then give the wave. The class does not promise this. Its own header says there is one set per BattleMapData object, not one per wave, so a wave with two such objects contributes two sets. Extra StartPoint entries shift everything after them in the same way.

The callers make this worth addressing. The normal and tutorial dungeon frames take sets with PopAutoData, and they pass IsEmpty into the battle manager's Start beside the popped monster positions and the current wave text. I infer that the flag probably means "this is the last wave". If so, it is only right when each wave has a single set, and today the caller has no means of checking that.

Take a map with one StartPoint, two BattleMapData objects for wave 0 and one for wave 1. Under the present lines the queue holds four lists. A caller that pops the start set and then one set per battle gets wave 0's second set when it expects wave 1, and nothing in the returned list reveals it. With the new lines, PeekWave read before each pop gives -1, 0, 0 and 1. GetAutoDataCount(0) gives 2 at the outset and 1 once the start set and the first wave 0 set are gone.

A smaller case shows the emptiness problem: one StartPoint and two objects for wave 0, with no later wave. After the start set and the first wave 0 set are popped, one list is left, so IsEmpty returns false although no other wave follows. That answer is correct for the queue and I leave it alone. What the caller gains is that PeekWave now returns 0, which tells it that the waiting set belongs to the wave it is already in.

I considered a second queue of wave numbers running beside the existing one. It would leave the current field type untouched, but every enqueue, dequeue and clear would have to be done twice, and a missed one would quietly pair positions with the wrong wave. Wrapping the list and its wave in one small private struct, CAutoMoveSet, makes them travel together. The other candidate was a wave field on CDungeonAutoMoveData itself, but that struct describes a single slot, and the rank battle and world boss frames construct it directly with three arguments for positions that belong to no wave. The wave is a property of the set, so it belongs one level up.

Start sets need a value that cannot collide with a real wave. Waves are counted from 0, so -1 is free, and I give it a public name, MemCONSTStartPointWave, so callers can compare against it without a bare literal. The same value works as an argument to GetAutoDataCount, which then counts the start sets still waiting. A wave that has nothing queued, whether it has been used up or never existed, simply counts 0.

PeekAutoData and PopAutoData keep their signatures and still return the same list object that was built for the set; they only unwrap it. Because they still go through Peek and Dequeue, an empty queue keeps raising InvalidOperationException. PeekWave follows the same rule instead of returning some "no wave" number, since -1 already means a start set and a second sentinel would invite confusion. GetAutoDataCount is safe on an empty queue and returns 0. It walks the queue on each call, which is fine for the handful of sets a dungeon is likely to have.

The header comment needs attention as well. It names Peek, Pop and IsEmpty as the calls that throw after Release, and the two new methods read the same field, so they throw the same NullReferenceException. I word that sentence to cover any call that reads the queue, and describe the wave lookup next to the other usage notes. The comment on the queue field also has to speak of a set with its wave, not a plain list.

A test should build the four-set map above and check the full sequence of PeekWave values against the positions returned by each pop, so that a set tagged with the wrong wave is caught. It should also check that GetAutoDataCount drops only for the wave being popped, that peeking the wave removes nothing, and that PeekWave on an exhausted queue throws as PeekAutoData does. I leave the dungeon frames as they are; whether they should consume all sets of a wave is a separate decision about gameplay.

@@ -3,7 +3,9 @@
  * StartPoint entry, then one per BattleMapData object for consecutive waves. Each set lists
  * positions by slot index, and every entry faces -Vector3.forward. Callers read the front set with
  * PeekAutoData, remove it with PopAutoData, and use IsEmpty to stop before the queue runs out.
- * Release clears the queue and sets it to null, so any later call to Peek, Pop or IsEmpty throws a
+ * Each set also remembers the wave it was read for: PeekWave gives the wave of the front set, and
+ * GetAutoDataCount gives the number of sets that a wave still has queued.
+ * Release clears the queue and sets it to null, so any later call that reads the queue throws a
  * NullReferenceException.
  */
 using UnityEngine;
@@ -37,13 +39,32 @@
     public class CDungeonAutoMove
     {
         /// <summary>
-        /// Each queued list is one position set, in the order Initialize enqueued it.
-        /// </summary>
-        Queue<List<CDungeonAutoMoveData>>   MemAutoMoveDataList;
+        /// Wave number of the sets that come from a StartPoint entry. Battle waves count from 0.
+        /// </summary>
+        public const int    MemCONSTStartPointWave = -1;
+
+        /// <summary>
+        /// One position set together with the wave it was read for.
+        /// </summary>
+        struct CAutoMoveSet
+        {
+            public int                          MemWave;
+            public List<CDungeonAutoMoveData>   MemMoveData;
+            public CAutoMoveSet(int wave_, List<CDungeonAutoMoveData> movedata_)
+            {
+                MemWave = wave_;
+                MemMoveData = movedata_;
+            }
+        }
+
+        /// <summary>
+        /// Each queued entry is one position set with its wave, in the order Initialize enqueued it.
+        /// </summary>
+        Queue<CAutoMoveSet>   MemAutoMoveDataList;
 
         public CDungeonAutoMove()
         {
-            MemAutoMoveDataList = new Queue<List<CDungeonAutoMoveData>>();
+            MemAutoMoveDataList = new Queue<CAutoMoveSet>();
         }
 
         public void Initialize()
@@ -62,7 +83,7 @@
                         // order and need no sort here.
                         link_.Add(new CDungeonAutoMoveData(vpos_index_, mapdata_.vStartPos[vpos_index_], -Vector3.forward));
                     }
-                    MemAutoMoveDataList.Enqueue(link_);
+                    MemAutoMoveDataList.Enqueue(new CAutoMoveSet(MemCONSTStartPointWave, link_));
                 }
             }
 
@@ -93,7 +114,7 @@
                     {
                         link_.Add(new CDungeonAutoMoveData(vpos_index_, mapdata_.vPlayerPos[vpos_index_], -Vector3.forward));
                     }
-                    MemAutoMoveDataList.Enqueue(link_);
+                    MemAutoMoveDataList.Enqueue(new CAutoMoveSet(wave, link_));
                 }
             }
         }
@@ -116,7 +137,7 @@
         {
             // Queue.Peek throws InvalidOperationException on an empty queue, so check IsEmpty
             // first.
-            return MemAutoMoveDataList.Peek();
+            return MemAutoMoveDataList.Peek().MemMoveData;
         }
 
         /// <summary>
@@ -125,7 +146,34 @@
         /// <returns></returns>
         public List<CDungeonAutoMoveData> PopAutoData()
         {
-            return MemAutoMoveDataList.Dequeue();
+            return MemAutoMoveDataList.Dequeue().MemMoveData;
+        }
+
+        /// <summary>
+        /// Wave of the front set, or MemCONSTStartPointWave when it is a start position set. The set
+        /// stays in the queue. Throws InvalidOperationException on an empty queue, as PeekAutoData
+        /// does.
+        /// </summary>
+        public int PeekWave()
+        {
+            return MemAutoMoveDataList.Peek().MemWave;
+        }
+
+        /// <summary>
+        /// Number of sets still queued for wave_. Pass MemCONSTStartPointWave to count the start
+        /// position sets. A wave with nothing queued gives 0.
+        /// </summary>
+        public int GetAutoDataCount(int wave_)
+        {
+            int count_ = 0;
+            foreach (CAutoMoveSet moveset_ in MemAutoMoveDataList)
+            {
+                if (moveset_.MemWave == wave_)
+                {
+                    ++count_;
+                }
+            }
+            return count_;
         }
 
         public bool IsEmpty()
